Saving the service and group tax flags of SMS charges can report success when the flags were not stored as asked. A report name with no matching row is silently ignored, and a charge listed twice with different flags keeps only the last. Success should mean that every listed charge is stored as given. Otherwise nothing should be saved, and the returned text should name the charges at fault. An empty list should get a plain refusal. If only the option history fails after saving, the text should say the charges are saved.

The method takes a list of charges and promises a string: ErrorHelper.ER_SVSUCCESS when all went well, otherwise error text. Whoever calls it has nothing else to go on, so that string has to be right. Reading the present lines, I find several ways in which it is not, and they have separate causes: the method never checks what the update did, never compares the entries of the list with each other, and calls OptionHistory after Commit inside the same try.

The plainest case is a report name that is not in SMSUSEDNEW. The three arrays go to the server in one array-bound call, and ExecuteNonQuery gives back a row count that lands in affectedRows. Nothing reads affectedRows. An update that matches no row is not an error to Oracle, so the code goes on to Commit and returns ErrorHelper.ER_SVSUCCESS.

Take two charges, RPT01 with flags 1 and 0, and RPT99 with flags 1 and 1, where only RPT01 has a row. Today ArrayBindCount is 2, the call updates the row for RPT01, nothing happens for RPT99, and the caller is told the save succeeded. Under the new lines the second execution returns 0, RPT99 is collected, the exception leads to the rollback, and the caller gets "Nothing was saved. No SMS charge has the report name: RPT99". RPT01 keeps its old flags too.

I choose all or nothing over saving the charges that do match. The present code already commits the whole list in one transaction and rolls all of it back when the call throws, so a half-saved list would be a new kind of outcome. It would also be hard to express in a single string that means either success or failure. With a full rollback, the user corrects the list and sends it again, without having to work out which part took effect.

Keeping the array binding and comparing affectedRows with the number of charges is tempting, because it is a very small change. It is not reliable, though. One report name may well cover more than one row, so a surplus from one charge can hide a miss from another, and the total never says which charge failed. Per-element row counts in the driver would solve that, but they depend on the client and server versions in use, and I do not want the result to rest on that.

So I run the same command once per charge and look at each count. The cost is one round trip per charge instead of one for the list. For a list of SMS charges that is probably small, and it is what makes the names available. The parameters keep their declarations, including the 5-character CHAR for the report name and Int32 for the flags; only their values change between executions. All executions stay inside the one transaction, so the isolation seen by other sessions is as before.

The second gap is a charge listed twice. With RPT01 given as 1 and 0, and again as 0 and 1, both elements succeed and the last one wins. The first request is lost and the answer is still success. Row counts do not reveal this, since each execution finds its row. I therefore check the list beforehand: entries are grouped by report name, and a group with more than one distinct pair of flags is refused with the name in the text. Repeating a charge with identical flags does no harm, so that still passes.

For the grouping I trim trailing blanks from the report name. The name is bound as CHAR, where padding usually carries no meaning, so a padded and an unpadded spelling should count as the same charge. The trimmed form serves only for grouping and for messages; the value bound to Param1 is the one the caller supplied. A missing name cannot match a row, so it ends up in the not-found text, shown as "(blank)" so that the message does not trail off into nothing.

An empty list needs a decision as well. Today it sets ArrayBindCount to 0, which probably switches array binding off and leaves the driver to complain about being handed arrays. With a loop, the same list would run nothing, commit, and claim success, which would be worse. I refuse it explicitly with a short sentence. A null list still fails inside the try on a LINQ call, as it does now, so its message comes back as returned text.

The third gap sits after Commit. The code sets ldbTransCmd to null and then calls OptionHistory inside the same try. If that call throws, the catch tries to roll back a transaction that is already complete, and even if that went through, the Dispose on the next line would hit a null reference. Either way an exception leaves a method that is meant to return text, although the flags are already stored.

Swallowing the history error would fix the crash but hide a missing history entry. Returning its bare message would suggest that the save failed. I move the call into a small method that hands its error back as text, and the result then says that the charges are saved and the history was not written, followed by the reason. Callers that compare with ErrorHelper.ER_SVSUCCESS still notice that something went wrong, and the wording keeps anyone from believing the flags are lost. The arguments passed to OptionHistory stay exactly as they are, because history already stored may be read by those values.

With that, nothing after Commit in the try is expected to throw, so the catch only deals with a transaction that is not yet committed. That lets me simplify cleanup: the command is disposed once in the finally, just before DBConnection.Kill, instead of separately on the success and error paths. The refusals are thrown inside the try on purpose, so that they take the same rollback and the same Kill as a database error rather than needing their own exit.

I keep the checks in private methods beside the update, and the message texts in constants by the fields, so that updateChargesLookup still reads as a sequence: check the list, prepare the command, apply, commit, record. The public signature and the success value do not change. A caller that sends valid, matching charges gets what it gets now. One that has been sending unknown report names will start to see text instead of success, which is the purpose here.

Tests should pin the outcome in the table as well as the string. A list of matching charges stores all flags and returns ErrorHelper.ER_SVSUCCESS. A list with one unknown name leaves every row untouched and names only that one, and two unknown names appear in list order. Conflicting duplicates are refused, while identical duplicates pass. An empty list returns its refusal. Finally, a history call forced to fail must leave the flags committed and return text that says they are saved, without an exception reaching the caller.

@@ -5,7 +5,8 @@
  * gobj_DBHelper. The stored-procedure call goes through the Database, while updateChargesLookup
  * uses the helper's connection directly and passes the helper to DBConnection.Kill when done.
  * ExProcSMSusedMast and updateChargesLookup return error text as a string, whereas
- * UploadDataServer throws.
+ * UploadDataServer throws. updateChargesLookup reports success only when every listed charge was
+ * stored as given; otherwise it stores nothing and its text names the charges at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// upload helper; UploadDataServer and updateChargesLookup both use it.
         /// </summary>
         private Ldcommon.ldclasslibrary gobj_DBHelper = null;
+
+        // Texts returned by updateChargesLookup when the result is not a plain success. The report
+        // names or the error text follow directly after the colon.
+        private const String MSG_NOCHARGES = "Nothing was saved. No charges were given.";
+        private const String MSG_CONFLICT = "Nothing was saved. Different tax flags are given for the same report name: ";
+        private const String MSG_NOTFOUND = "Nothing was saved. No SMS charge has the report name: ";
+        private const String MSG_NOHISTORY = "The charges are saved, but the option history was not written: ";
+
         public dalSMSuseddefindmessage(Model.modUser vCurrUserObj)
         {
             // The user must be set first, because GetDatabase and Initconnection both read
@@ -151,7 +160,10 @@
 
         /// <summary>
         /// Sets the service and group tax flags of each listed SMS charge in one transaction and returns
-        /// ErrorHelper.ER_SVSUCCESS, or the exception text on failure instead of throwing.
+        /// ErrorHelper.ER_SVSUCCESS when every charge was stored as given. An empty list, a report
+        /// name listed with different flags, a report name without an SMS row or a database error
+        /// stores nothing and returns a text instead of throwing. When only the option history fails,
+        /// the flags stay stored and the returned text says so.
         /// </summary>
         public String updateChargesLookup(List<SMSuseddefinedmessageSC> _Charge)
         {
@@ -170,11 +182,12 @@
             try
             {
 
-                // Three parallel arrays in list order: element i of each array belongs to the same
-                // charge and the same execution.
-                var paramCREPORTNAME = _Charge.Select(x => x.CREPORTNAME).ToArray();
-                var paramNSERVICETAXAPPLY = _Charge.Select(x => x.NSERVICETAXAPPLY).ToArray();
-                var paramNGROUPTAXAPPLY = _Charge.Select(x => x.NGROUPTAXAPPLY).ToArray();
+                // A list that cannot be stored as given is refused before anything runs. Throwing
+                // here takes the same way out as a database error: rollback, text, Kill.
+                String lcProblem = getChargeListProblem(_Charge);
+                if (!String.IsNullOrEmpty(lcProblem))
+                    throw new Exception(lcProblem);
+
                 _strSQL = "UPDATE SMSUSEDNEW ";
                 _strSQL += " SET NSERVICETAXAPPLY = :Param2 ";
                 _strSQL += ",NGROUPTAXAPPLY = :Param3 ";
@@ -184,53 +197,143 @@
                 ldbTransCmd.CommandText = _strSQL;
                 ldbTransCmd.CommandType = CommandType.Text;
                 ldbTransCmd.BindByName = true;
-                // Array binding runs the statement once per element in a single call, e.g. 3
-                // charges give 3 executions.
-                ldbTransCmd.ArrayBindCount = Convert.ToInt32(paramCREPORTNAME.Count());
+                // The statement runs once per charge, e.g. 3 charges give 3 executions, because
+                // only a separate row count tells which charge matched nothing.
                 // The report name is bound as a 5-character CHAR and the two flags as Int32.
                 OracleParameter param1 = new OracleParameter("Param1", OracleDbType.Char, 5, System.Data.ParameterDirection.Input);
                 OracleParameter param2 = new OracleParameter("Param2", OracleDbType.Int32, 1, System.Data.ParameterDirection.Input);
                 OracleParameter param3 = new OracleParameter("Param3", OracleDbType.Int32, 1, System.Data.ParameterDirection.Input);
 
-                param1.Value = paramCREPORTNAME;
-                param2.Value = paramNSERVICETAXAPPLY;
-                param3.Value = paramNGROUPTAXAPPLY;
+                // The parameters get their values charge by charge in applyChargeFlags.
 
                 OracleParameter param1Add = ldbTransCmd.Parameters.Add(param1);
                 OracleParameter param2Add = ldbTransCmd.Parameters.Add(param2);
                 OracleParameter param3Add = ldbTransCmd.Parameters.Add(param3);
 
-                int affectedRows = ldbTransCmd.ExecuteNonQuery();
-
-                // Every element's update commits together, and an exception from ExecuteNonQuery
-                // reaches the catch, which rolls all of them back.
+                // One charge without a row is enough to give up the whole list: the exception
+                // reaches the catch, which rolls back the charges already applied.
+                List<String> lstMissing = applyChargeFlags(ldbTransCmd, _Charge);
+                if (lstMissing.Count > 0)
+                    throw new Exception(MSG_NOTFOUND + String.Join(", ", lstMissing));
+
+                // Every charge's update commits together.
                 dbTrans.Commit();
-                paramCREPORTNAME = null;
-                paramNSERVICETAXAPPLY = null;
-                paramNGROUPTAXAPPLY = null;
-                ldbTransCmd.Parameters.Clear();
+
+                // The flags are stored from here on. writeChargeHistory returns its error instead
+                // of throwing, so a history failure cannot lead to a rollback after the commit.
+                String lcHistoryError = writeChargeHistory();
+                if (lcHistoryError == null)
+                {
+                    lcRetVal = ErrorHelper.ER_SVSUCCESS;
+                }
+                else
+                {
+                    lcRetVal = MSG_NOHISTORY + lcHistoryError;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers refused lists, missing charges and database errors alike: nothing stays
+                // stored, and the message is returned instead of thrown.
+                dbTrans.Rollback();
+                lcRetVal = ex.Message;
+            }
+            finally
+            {
+                // Disposes the command and hands the shared helper to DBConnection.Kill on both the
+                // success and the error path.
                 ldbTransCmd.Dispose();
-                ldbTransCmd = null;
-
+                DBConnection.Kill(gobj_DBHelper);
+            }
+            return lcRetVal;
+        }
+        #endregion
+
+        #region  'Charge tax flags'
+        /// <summary>
+        /// Returns the reason why the listed charges cannot all be stored as given, or String.Empty
+        /// when the update can be tried.
+        /// </summary>
+        private static String getChargeListProblem(List<SMSuseddefinedmessageSC> _Charge)
+        {
+            if (!_Charge.Any())
+            {
+                return MSG_NOCHARGES;
+            }
+
+            // Entries with the same report name update the same rows, so the last one would win.
+            // Repeated entries are accepted only when they all ask for the same two flags.
+            List<String> lstConflict = _Charge
+                .GroupBy(x => getReportName(x))
+                .Where(g => g.Select(x => new { x.NSERVICETAXAPPLY, x.NGROUPTAXAPPLY }).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (lstConflict.Count > 0)
+            {
+                return MSG_CONFLICT + String.Join(", ", lstConflict);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Runs the prepared update once for each charge and returns the report names that matched
+        /// no row, each once and in list order. Commit and rollback are left to the caller.
+        /// </summary>
+        private static List<String> applyChargeFlags(OracleCommand vCmd, List<SMSuseddefinedmessageSC> _Charge)
+        {
+            List<String> lstMissing = new List<String>();
+
+            foreach (SMSuseddefinedmessageSC charge in _Charge)
+            {
+                vCmd.Parameters["Param1"].Value = (object)charge.CREPORTNAME ?? DBNull.Value;
+                vCmd.Parameters["Param2"].Value = (object)charge.NSERVICETAXAPPLY ?? DBNull.Value;
+                vCmd.Parameters["Param3"].Value = (object)charge.NGROUPTAXAPPLY ?? DBNull.Value;
+
+                // Oracle counts a matched row even when its flags already had these values, so 0
+                // always means that no row was found.
+                if (vCmd.ExecuteNonQuery() == 0)
+                {
+                    String lcName = getReportName(charge);
+                    if (!lstMissing.Contains(lcName))
+                    {
+                        lstMissing.Add(lcName);
+                    }
+                }
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Report name for comparing and for messages: without the trailing blanks of a CHAR value,
+        /// and "(blank)" when there is no name.
+        /// </summary>
+        private static String getReportName(SMSuseddefinedmessageSC charge)
+        {
+            String lcName = Convert.ToString(charge.CREPORTNAME);
+            if (String.IsNullOrWhiteSpace(lcName))
+            {
+                return "(blank)";
+            }
+            return lcName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the option history of a stored charge update. Returns null on success or the
+        /// exception message, because the flags are already committed when this runs.
+        /// </summary>
+        private String writeChargeHistory()
+        {
+            try
+            {
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("100041", "SMS80", 2474, "INSERT", "", "", 0, true);
-
-                lcRetVal = ErrorHelper.ER_SVSUCCESS;
+                return null;
             }
             catch (Exception ex)
             {
-                // Returns the exception message instead of throwing.
-                dbTrans.Rollback();
-                ldbTransCmd.Dispose();
-                ldbTransCmd = null;
-                lcRetVal = ex.Message;
-            }
-            finally
-            {
-                // Hands the shared helper to DBConnection.Kill on both the success and the error
-                // path.
-                DBConnection.Kill(gobj_DBHelper);
-            }
-            return lcRetVal;
+                return ex.Message;
+            }
         }
         #endregion
     }
